The cost totals in the narrow band headers above both fluid grids are filled only once, right after the cost option is read. Picking a different price for a row, changing an amount, or adding and removing rows leaves the headers showing the old totals. The only reset happens when there is no cost option at all. The headers should keep matching the cost holders while the user works in either grid. Otherwise the form shows a total that disagrees with the rows beneath it until it is reopened.

Today the two total headers, gb_ReceivedFluids_Cost and gb_CreditFluids_Cost, get their cost totals in a single place. At the end of DoAfterReadObject each one is set to the matching cost holder's GetAsString("Cost"): cdReceivedFluidsCost for the received grid and cdCreditFluidsCost for the credit grid. UpdateCustomControls, the other hook that touches them, does something only when CostOption is null, and then it writes "0" into both. Its own summary says that otherwise the captions set in DoAfterReadObject are kept. Nothing else in the class writes those captions.

The grids, on the other hand, are editable. gridView_CustomUnboundColumnData stores the chosen ProductPrice into the row's Price when IsSetData is true. The bound amount and cost columns are edited through the normal grid editors, and rows can be added or removed. Each of these can change what the cost holders report. The header text, though, is whatever string came back at read time. Suppose the header read "150" when the option was loaded, and the user then picks a more expensive price so the received holder would now report "230". Today the header still reads "150". After this work it reads "230" as soon as the new price is stored. This assumes the holder recomputes its "Cost" when asked, which is probably so because it is a derived figure, but it still has to be checked against the data model.

I want one small piece of code that knows how to fill one header, and callers that ask for it at the right moments. RefreshCostTotal takes the view that raised an event and maps it to its band and cost holder. The received view goes to gb_ReceivedFluids_Cost and cdReceivedFluidsCost, the credit view to gb_CreditFluids_Cost and cdCreditFluidsCost. Any other sender is ignored, in the same way gridView_CustomUnboundColumnData already ignores views other than these two. When CostOption is null it writes "0", which is the value UpdateCustomControls uses today for that case. RefreshCostTotals simply calls it for both views.

The null handling now lives in one place. DoAfterReadObject and UpdateCustomControls both call RefreshCostTotals. For UpdateCustomControls that keeps the present behaviour when there is no option, and when there is one it re-reads the holders instead of leaving stale text. For DoAfterReadObject, a loaded option gives exactly the same captions as before. The one difference is a read without a CostOption: the old lines would have dereferenced null there, and now the headers show "0". I accept that, because it matches what UpdateCustomControls already shows for that situation. It is also needed anyway, because the grid events I am adding can fire while no option is loaded.

Next come the moments to refresh. The obvious one is the point where the Price actually changes, so in the IsSetData branch of gridView_CustomUnboundColumnData I call RefreshCostTotal(sender) right after the assignment. The sender there is already known to be one of the two views, so it maps cleanly. That only covers the product column, though. Amount edits and any other bound column go through the view's CellValueChanged event, so I subscribe a handler for it on both views. Additions and deletions do not raise CellValueChanged, so I also subscribe RowCountChanged. Both handlers refresh only the header of the view that raised them, since an edit in one grid cannot change the other grid's holder.

I could instead add up the Cost column myself by walking the view's rows with GetRowCellValue. The code does not suggest that route. The headers have always shown the holder's own string, and summing in the control would duplicate the model's arithmetic and could format numbers differently from GetAsString. Re-reading the holder keeps the display text identical to what users see today after a load and keeps the model in charge of the figure.

Another route would be to hang everything on UpdateCustomControls and hope the base form calls it after each grid edit. I cannot rely on that. Its name and the way it is overridden suggest it runs on general control updates, but nothing here ties it to cell edits or row counts. Listening to the grid's own events is direct and does not depend on how often the base class decides to update. Refreshing in UpdateCustomControls as well is still worth doing. Changes that come from outside the grids, such as the AddProductPriceToContract button creating a price in the model, probably reach the form through that path.

The subscriptions go in the constructor after InitializeComponent. The designer file already wires all the existing handlers, and I would rather not depend on editing generated code. The constructor's comment currently says InitializeComponent subscribes "all of the grid and lookup handlers above". Once two new handlers sit above it and are wired by hand, that is no longer true, so the comment has to say which handlers come from the designer and which are added here. The file's opening comment says the band headers show totals "after the object is read". It gains a sentence saying those totals are read again after cell changes and row count changes.

The summary on UpdateCustomControls also becomes false and is rewritten. The comment inside DoAfterReadObject keeps its description of the narrow bands and notes that they are refreshed after edits. The currency captions for the Price and Cost columns are untouched. They depend only on the related currency, which edits in the grid cannot change.

Some edge cases matter here. RowCountChanged may fire while the data source is being bound, possibly before Object holds a CostOption. The null branch covers that by writing "0", and the real totals arrive when DoAfterReadObject runs. The unbound setter may store null when the lookup value is not a ProductPrice. Refreshing afterwards is still correct, since the holder will report whatever a price-less row contributes. Both the unbound setter and CellValueChanged may fire for the same product edit, so the header is simply read twice. That is harmless because the read has no side effects on the grid.

I also consider whether calling GetAsString from inside CustomUnboundColumnData could re-enter the grid. It does not look like it: the call reads a model object and writes a band caption, and neither triggers data events on the view. Changing a band caption repaints the header at most.

A test should pin down several things. With an option loaded, the headers first match each holder's GetAsString("Cost"). After a price is set through the unbound product column of either grid, only that grid's header changes, and it shows the holder's new value. Deleting or adding a row in one grid updates only that grid's header. With no CostOption, both headers show "0", whether the refresh comes from UpdateCustomControls, from a grid event, or from DoAfterReadObject.

Callers of the control are unaffected. The enclosing cost form still sets the control's margin and still hands it the selected option through SetCustomFormObject. No public member is renamed, and the overridden hooks keep their signatures. The only visible difference for users is that the totals in the band headers stay current as they edit.

@@ -5,7 +5,8 @@
  * handlers show the row's Name and CustomDrawCell flags rows that have neither a price nor a
  * product. On popup, the lookup editor is filled with the prices available for the focused row,
  * and its Price column is resolved per row. After the object is read, the captions get the
- * currency abbreviation and the band headers show the cost totals.
+ * currency abbreviation and the band headers show the cost totals; those totals are read again
+ * from the cost holders whenever a cell changes or rows are added or removed in either grid.
  */
 using System;
 using System.Collections;
@@ -65,21 +66,46 @@
             attrC_FluidAmount_Price.Caption = sPrice;            
 
             // The narrow bands above the Cost columns act as total headers, showing each cost
-            // holder's "Cost" value as text.
-            gb_CreditFluids_Cost.Caption = CostOption.cdCreditFluidsCost.GetAsString("Cost");
-            gb_ReceivedFluids_Cost.Caption = CostOption.cdReceivedFluidsCost.GetAsString("Cost");
-        }
-
-        /// <summary>
-        /// Resets the total headers to "0" only when no CostOption is present; otherwise the
-        /// captions set in DoAfterReadObject are kept.
+            // holder's "Cost" value as text. They are refreshed again after every grid edit.
+            RefreshCostTotals();
+        }
+
+        /// <summary>
+        /// Re-reads both total headers from the cost holders, so changes made outside the grids
+        /// are shown too. Without a CostOption both headers show "0".
         /// </summary>
         protected override void UpdateCustomControls(object sender, EventArgs e)
         {
-            if (CostOption == null)
-            {
-                gb_CreditFluids_Cost.Caption = "0";
-                gb_ReceivedFluids_Cost.Caption = "0";
+            RefreshCostTotals();
+        }
+
+        /// <summary>
+        /// Refreshes the total headers of both grids.
+        /// </summary>
+        private void RefreshCostTotals()
+        {
+            RefreshCostTotal(gridView_CostOption_ReceivedFluids);
+            RefreshCostTotal(gridView_CostOption_CreditFluids);
+        }
+
+        /// <summary>
+        /// Refreshes the total header that belongs to the given view: the received fluids view
+        /// shows cdReceivedFluidsCost and the credit fluids view shows cdCreditFluidsCost. Other
+        /// views are ignored. Without a CostOption the header shows "0".
+        /// </summary>
+        private void RefreshCostTotal(object view)
+        {
+            if (view == gridView_CostOption_ReceivedFluids)
+            {
+                gb_ReceivedFluids_Cost.Caption = (CostOption == null)
+                    ? "0"
+                    : CostOption.cdReceivedFluidsCost.GetAsString("Cost");
+            }
+            else if (view == gridView_CostOption_CreditFluids)
+            {
+                gb_CreditFluids_Cost.Caption = (CostOption == null)
+                    ? "0"
+                    : CostOption.cdCreditFluidsCost.GetAsString("Cost");
             }
         }
 
@@ -253,6 +279,9 @@
                     if (e.IsSetData)
                     {
                         ((sender as ColumnView).GetRow(e.RowHandle) as ProductPackagePrice).Price = (e.Value as ProductPrice);
+                        // The row's cost follows its price, so the grid's total header is read
+                        // again from its cost holder.
+                        RefreshCostTotal(sender);
                     }
                 }
             }
@@ -274,10 +303,30 @@
             }
         }
 
+        private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Any edited cell (price, amount or cost) may change the grid's total.
+            RefreshCostTotal(sender);
+        }
+
+        private void gridView_RowCountChanged(object sender, EventArgs e)
+        {
+            // Added or removed rows change the grid's total without changing any cell.
+            RefreshCostTotal(sender);
+        }
+
         public cc_WD_DI_Cost_FluidsManagemen()
         {
-            // Also subscribes all of the grid and lookup handlers above for both grids.
+            // Also subscribes the grid and lookup handlers above for both grids, except the two
+            // total handlers, which are subscribed below.
             InitializeComponent();
+
+            // The total headers follow edits made in either grid: changed cells and added or
+            // removed rows both re-read the matching cost holder.
+            gridView_CostOption_ReceivedFluids.CellValueChanged += gridView_CellValueChanged;
+            gridView_CostOption_CreditFluids.CellValueChanged += gridView_CellValueChanged;
+            gridView_CostOption_ReceivedFluids.RowCountChanged += gridView_RowCountChanged;
+            gridView_CostOption_CreditFluids.RowCountChanged += gridView_RowCountChanged;
         }
 
         /// <summary>
